When a bank account cannot be deleted, the user is told only the first thing that blocks it. An account that appears in remittances, is still connected to bank feeds and also has movements has to be tried again after each obstacle is cleared, and each attempt reveals only the next one. The refusal should state every reason at once, in the order the checks have today, so the user can judge the whole job beforehand. When there is only one reason, its text must stay exactly as it is now, and what blocks a deletion must not change.

_ValidaDelete is a chain of early exits. Each check that finds an obstacle assigns its sentence to _Error_Message and returns false on the spot, so whatever comes after it never runs. The order is fixed: remittances in REMESA, payment remittances in REMESAPA, the bank-feeds connection, and finally the movements. The result is correct as a yes or no, but as an explanation it is only ever the first line of a list.

That matters because the obstacles are independent of each other. An account that has been used in remittances may well have been used in payment remittances too, and may have movements as well. The movements sentence even sends the user to the reconciliation screen, possibly in another company, to remove them. Someone who does that work step by step, only to learn about the next obstacle on the next attempt, would have been better served by knowing everything at the start, perhaps deciding not to delete the account at all.

The cause is that each check both records its reason in one shared field and stops the method on the spot. _Error_Message holds a single string, so a second check that wrote to it would overwrite the first. Simply removing the return statements would therefore leave the last reason instead of the first, and the method would also need some other way to know that it has to return false. The reasons need a place of their own until all the checks are done.

I collect them in a List of strings that is local to _ValidaDelete. Each group of checks receives the list and adds its sentence to it, and only at the end does the method look at the count. No reasons means true; anything else means building the text, assigning it to _Error_Message once and returning false. The list needs System.Collections.Generic, which has to come in with the other using directives.

An alternative is to append to _Error_Message directly with a separator. I reject it because the field can already hold text from an earlier operation when validation starts, and clearing it first would alter what a successful validation leaves behind. Today a validation that passes returns true without assigning the field itself, and with the local list that remains so. It also means that if something called during the checks writes to the field, a blocked deletion still ends with the gathered reasons, since the assignment comes last.

While I am rewriting this, I split the body into three private methods, one for remittances, one for the bank-feeds connection and one for movements. With early returns gone, a single long body would be a sequence of unrelated blocks that share nothing but the list. The remittance pair stays together because both queries use lcCodigo, the code with its single quotes doubled. The conditions themselves are untouched, including the comparison with zero on both remittance lookups and the nesting that looks at the connection only when bank feeds are installed.

The wording has to deal with two situations. With exactly one reason I return that sentence as it stands, so the common case reads as it does now. Take an account found only in payment remittances: today the message is "La cuenta bancaria actual ha sido utilizada en remesas bancarias de pago." and afterwards it is the same string, with no number and no heading. Anything that shows or compares that text gets what it gets today.

With several reasons I put a heading first and number them. Take an account used in REMESA and with liTotalMovements equal to 7, of which 2 are reconciled. Today the user reads only "La cuenta bancaria actual ha sido utilizada en remesas bancarias." and nothing about the movements. Afterwards the text starts with "La cuenta bancaria actual no se puede eliminar por los siguientes motivos:", then comes "1. " with the remittance sentence, then "2. " with the sentence that begins "Se han detectado 7 movimientos" and goes on to say that 2 of them are reconciled.

The separator between reasons is a blank line, not a plain line break. The movements reason already contains a blank line of its own, between the count and the instructions for removing the movements. With single line breaks, the reasons would sit closer together than the two halves of that one reason, and the list would be hard to read. The numbers make it clear where each reason begins. Since movements come last in the order, the longer explanation always closes the message.

There is a cost to going on after a failure. An account blocked by remittances now also goes through the bank-feeds check and the movements check, which it skips today. An account that can be deleted already goes through all of them, so the new worst case is no heavier than the path every successful deletion takes. Deleting a bank account is a rare, deliberate action, and I consider the extra work well spent on a complete answer.

The same property means that a failure inside a later check, for instance a database error, can now surface for an account that an earlier check would have turned away. That error would appear today as soon as the earlier obstacle was cleared, so it is not a new kind of failure, only an earlier one. I do not wrap the checks in a try block, because hiding such an error would make the list look complete when it is not.

For _Delete nothing changes in behaviour. It still enters its main block only when _ValidaDelete returns true, and that answer is the same for every account, because each reason that used to return false now puts at least one entry in the list. Its comment does speak of a single reason held in _Error_Message, which stops being true, so I correct it. The description at the top of the file should also say how the validation reports its results.

_ValidaDelete is public and keeps its name, its lack of parameters and its bool result. The new methods are private, so no caller can come to depend on them. What remains to be checked is how the maintenance form shows _Error_Message: it is probably a message box, which handles several paragraphs, but a one-line label would cut the longer text. The movements sentence already has line breaks today, so a place that handles it should also handle the numbered list.

A test should pin down the boundary between one reason and two. With a single obstacle of each kind, _Error_Message must equal the present sentence exactly. With remittances and movements together, it must hold the heading and both sentences, numbered 1 and 2 in that order, and the result must be false. An account connected to bank feeds and present in both remittance tables should give three entries. Finally, an account with no obstacles must return true and keep whatever _Error_Message held before, provided the calls made by the checks leave that field alone.

@@ -1,6 +1,9 @@
 /*
  * Handles the parts of a bank account record that deal with clearing loaded data, deletion with
  * its checks, masking and formatting account numbers, and renewing the bank-feeds access code.
+ * _ValidaDelete goes through every check and leaves in _Error_Message all the reasons that block
+ * the deletion: the sentence of the check itself when there is only one, a numbered list when
+ * there are several.
  * _Delete runs _ValidaDelete first, may ask whether to delete the linked ledger account (Cuenta),
  * then deletes the bank account through the base class and the ledger account afterwards. The
  * static formatting overloads pass print options down to _OcultarCuentaBancaria through the static
@@ -9,6 +12,7 @@
  * ManualSigningKeyRefresh and optionally reloads the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -60,8 +64,8 @@
 
 			Cuenta loCuenta = null;
 
-			// When validation fails the method returns false, and _Error_Message holds the reason
-			// set by _ValidaDelete.
+			// When validation fails the method returns false, and _Error_Message holds every
+			// reason gathered by _ValidaDelete.
 			if ((llOk = _ValidaDelete()))
 			{
 				//*****************************************************************************
@@ -127,10 +131,53 @@
 		}
 
 		/// <summary>
-		/// Runs the checks in order; the first one that fails sets _Error_Message and returns
-		/// false.
+		/// Runs every check, also after one of them has failed, and returns false when at least one
+		/// blocks the deletion. _Error_Message then holds all the reasons, in the order of the
+		/// checks. When nothing blocks the deletion this method does not assign _Error_Message.
 		/// </summary>
 		public bool _ValidaDelete()
+		{
+			var loMotivos = new List<string>();
+
+			_AnadirMotivosRemesas(loMotivos);
+			_AnadirMotivoBankFeeds(loMotivos);
+			_AnadirMotivoMovimientos(loMotivos);
+
+			if (loMotivos.Count == 0)
+			{
+				return true;
+			}
+
+			// Assigned once all the checks are done, so no check can overwrite another's reason.
+			this._Error_Message = _ComponerMensajeMotivos(loMotivos);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a single reason as it stands. Several reasons are numbered below a heading and
+		/// separated by blank lines, because one reason can itself take more than one paragraph.
+		/// </summary>
+		private static string _ComponerMensajeMotivos(List<string> toMotivos)
+		{
+			if (toMotivos.Count == 1)
+			{
+				return toMotivos[0];
+			}
+
+			string lcMensaje = "La cuenta bancaria actual no se puede eliminar por los siguientes motivos:";
+			for (int liMotivo = 0; liMotivo < toMotivos.Count; liMotivo++)
+			{
+				lcMensaje += Environment.NewLine + Environment.NewLine
+					+ (liMotivo + 1).ToString() + ". " + toMotivos[liMotivo];
+			}
+			return lcMensaje;
+		}
+
+		/// <summary>
+		/// Adds one reason when the account is used in REMESA and another when it is used in
+		/// REMESAPA.
+		/// </summary>
+		private void _AnadirMotivosRemesas(List<string> toMotivos)
 		{
 			// Doubles single quotes so the code can sit inside an SQL string literal; a null code
 			// becomes empty.
@@ -140,27 +187,36 @@
 			// blocks deletion.
 			if (Convert.ToInt32(DB.SQLValor("REMESA", "BANCO = '" + lcCodigo + "' OR BANCO_AB", _Codigo, "NUMERO", "GESTION")) > 0)
 			{
-				this._Error_Message = "La cuenta bancaria actual ha sido utilizada en remesas bancarias.";
-				return false;
+				toMotivos.Add("La cuenta bancaria actual ha sido utilizada en remesas bancarias.");
 			}
 			// The same check against payment remittances (REMESAPA).
 			if (Convert.ToInt32(DB.SQLValor("REMESAPA", "BANCO = '" + lcCodigo + "' OR BANCO_AB", _Codigo, "NUMERO", "GESTION")) > 0)
 			{
-				this._Error_Message = "La cuenta bancaria actual ha sido utilizada en remesas bancarias de pago.";
-				return false;
-			}
-
+				toMotivos.Add("La cuenta bancaria actual ha sido utilizada en remesas bancarias de pago.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a reason when the account is connected to a real bank account.
+		/// </summary>
+		private void _AnadirMotivoBankFeeds(List<string> toMotivos)
+		{
 			// A live bank-feeds connection blocks deletion only when bank feeds are installed.
 			if (_lSageBankFeedsInstalado)
 			{
 				if (_SbfConnected)
 				{
-					this._Error_Message = "La cuenta bancaria actual está conectada a una cuenta bancaria real a través de '" +
-						SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + "'.";
-					return false;
-				}
-			}
-
+					toMotivos.Add("La cuenta bancaria actual está conectada a una cuenta bancaria real a través de '" +
+						SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + "'.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a reason when the account has movements, saying how many of them are reconciled.
+		/// </summary>
+		private void _AnadirMotivoMovimientos(List<string> toMotivos)
+		{
 			//*********************************************************************
 			//* Control: aunque el proceso no tenga conexión ni control de tesorería, debería impedir eliminar la cuenta bancaria si tiene movimientos
 			//*********************************************************************
@@ -180,18 +236,15 @@
 					{
 						lcCommentConciliation = " de los cuales " + liCountMovementsReconciled.ToString().Trim() + " están conciliados";
 					}
-					this._Error_Message = "Se han detectado " + liTotalMovements.ToString().Trim()
+					toMotivos.Add("Se han detectado " + liTotalMovements.ToString().Trim()
 						+ " movimientos en esta cuenta bancaria en la empresa activa (o en otras empresas)"
 						+ lcCommentConciliation + "."
 						+ Environment.NewLine + Environment.NewLine +
 						"Para poder eliminar la cuenta bancaria antes deberá eliminar los movimientos. " +
 						"Para ello acceda a la pantalla de conciliación bancaria con la cuenta de tesorería '"
-						+ _Cuenta + "' desde la empresa en la que se encuentran los movimientos.";
-					return false;
-				}
-			}
-
-			return true;
+						+ _Cuenta + "' desde la empresa en la que se encuentran los movimientos.");
+				}
+			}
 		}
 
 		/// <summary>
